One credentials class serves both inbound and outbound use, and only a code comment says that the token grant URL, partition, domain user, company and audience belong to outbound alone. Code holding a record cannot ask whether it carries any of these, which ones, or drop them together; it has to know the five fields and guess what counts as empty for each. Let a record answer those questions and clear the outbound values in one step, with the meaning of "not filled in" documented per field. Existing properties and the serialized shape must stay as they are.

The class is a flat carrier. It opens with a comment about fields used in both directions, and further down another comment marks where the outbound part starts, with tokenGrantUrl first and a remark that it and the fields below are only used for outbound credentials. That grouping is real domain knowledge, but it exists as prose only. Nothing in the type lets a caller act on it.

The need follows from how the type is used. GetCredentials takes an AuthorizationType and returns a sequence of CredentialsInfo, and SftpCredentialsOverride accepts a single one, so the same type travels both ways through the admin client. Any code that wants to know whether a record carries outbound values has to list tokenGrantUrl, partitionId, domainUserId, companyId and audience by itself, and keep that list right if a sixth such field appears.

The awkward part is not the list but the notion of empty. The five fields have three different shapes: three strings, a plain long and a nullable long. For the strings, null and an empty string both mean nothing useful is there. For partitionId the type offers no null, so 0 is what an untouched instance holds. For domainUserId the null is deliberate, because a credential need not be tied to a domain user. Two callers writing this check separately could easily disagree, and the summaries above these properties are empty, so they give no guidance.

I therefore want the rule in the class itself, once. The central piece is GetOutboundDetailNames, which walks the five fields in declaration order and returns the names of those filled in. HasOutboundDetails is then only a question of whether that list has any entries, so the two can never give contradicting answers. ClearOutboundDetails puts all five back to what a new instance has, and touches nothing else.

The obvious alternative is to split the type into an inbound and an outbound class, or to move the outbound values into a nested object. That would express the grouping more strongly, but it would break the signatures that take and return CredentialsInfo and would probably change the JSON exchanged with the service. The gain does not justify that. Another option is a direction flag on the record, but a flag can drift away from the values it describes, while a check computed from the fields cannot.

I am making these members methods and not properties on purpose. The class looks like a payload type, and common serializers write out public readable properties by default. A property called something like hasOutboundDetails would then turn up in requests without anyone asking for it. Methods are left alone by those serializers, so the payload keeps its present fields. A short comment in the code records this, because otherwise somebody will be tempted to tidy them into properties later.

Take a record with tokenGrantUrl set to a single space, partitionId 7, domainUserId 0, companyId null and audience an empty string. Today the class offers only those five raw values, and the reader must interpret each. With the new members, GetOutboundDetailNames gives partitionId and domainUserId in that order, and HasOutboundDetails gives true. After ClearOutboundDetails the same record has partitionId 0 and null in the other four, the list is empty and the answer is false.

A freshly constructed instance is the other end. Its strings are null, partitionId is 0 and domainUserId is null, so the list is empty and HasOutboundDetails is false. This is the case an inbound record should normally match, assuming the service leaves the outbound fields out for those. That assumption still has to be checked against real responses, since a service that sends a partition for inbound records as well would make the answer true.

Two of the boundaries deserve a deliberate choice. A domainUserId of 0 counts as filled in, because the nullable type already has a way to say there is none, and treating 0 as missing would throw that distinction away. A partitionId of 0 counts as not filled in, because an unset long cannot be told from an explicit 0. If 0 is ever a valid partition, this method would leave it out; I accept that, and the summary on the property says so plainly, so nobody has to find it by surprise.

For the strings I use the whitespace check and not merely the empty one. A grant URL, company or audience consisting of spaces is of no use to anybody, and reporting it as present would mislead a screen that wants to show what is configured. The methods only report, though: they do not trim or alter the stored text, so a blank value is still there unchanged until someone clears it.

The documentation has to move along with the behaviour. Each of the five summaries gets one sentence saying that the field is outbound only and what counts as not filled in. The class gets remarks that name the group and remind a maintainer that a new outbound field belongs in both GetOutboundDetailNames and ClearOutboundDetails. The only new import is System.Collections.Generic, for the list. The property declarations themselves stay as they are, so existing reads and assignments keep compiling and behaving the same.

Tests should pin the default instance as empty, then set each of the five fields alone and expect exactly its own name back, which also catches a field forgotten in the walk. A separate case should cover domainUserId at 0 against null, and partitionId at 0. One with every field set should check the order, and then clear the record and confirm that the list is empty while id, type and name keep their values. If the project has a serialization test for this class, it is worth asserting there that no additional keys appear.

@@ -1,9 +1,18 @@
+using System.Collections.Generic;
+
 namespace alnevan.galnelio.kpi.domain.admin.authorization {
     /// <summary>
     /// 
     /// Credentials Info class definition. 
     /// 
     /// </summary>
+    /// <remarks>
+    /// The same class carries inbound and outbound credentials. tokenGrantUrl, partitionId,
+    /// domainUserId, companyId and audience are the outbound details: they have a meaning for
+    /// outbound credentials only. HasOutboundDetails, GetOutboundDetailNames and
+    /// ClearOutboundDetails treat them as one group. A new outbound-only field has to be added
+    /// to GetOutboundDetailNames and to ClearOutboundDetails as well.
+    /// </remarks>
     public class CredentialsInfo {
         // Used in outbound and inbound
         /// <summary>
@@ -69,6 +78,8 @@
         // Used for outbound
         /// <summary>
         /// 
+        /// Outbound only. Counts as not filled in when null, empty or blank.
+        ///
         /// </summary>
         public string tokenGrantUrl {
             // tokenGrantUrl and the fields below are only used for outbound credentials.
@@ -77,6 +88,8 @@
 
         /// <summary>
         /// 
+        /// Outbound only. Counts as not filled in when 0, which is also the default.
+        ///
         /// </summary>
         public long partitionId {
             get; set;
@@ -84,6 +97,8 @@
 
         /// <summary>
         /// 
+        /// Outbound only. Counts as not filled in when null; 0 counts as a value.
+        ///
         /// </summary>
         public long? domainUserId {
             // Nullable because a credential need not be tied to a domain user.
@@ -92,6 +107,8 @@
 
         /// <summary>
         /// 
+        /// Outbound only. Counts as not filled in when null, empty or blank.
+        ///
         /// </summary>
         public string companyId {
             get; set;
@@ -99,10 +116,59 @@
 
         /// <summary>
         /// 
+        /// Outbound only. Counts as not filled in when null, empty or blank.
+        ///
         /// </summary>
         public string audience {
             get; set;
         }
 
+        /// <summary>
+        /// Tells whether at least one of the outbound details is filled in.
+        /// </summary>
+        /// <returns>True when any outbound detail is filled in, false otherwise.</returns>
+        public bool HasOutboundDetails() {
+            return GetOutboundDetailNames().Count > 0;
+        }
+
+        /// <summary>
+        /// Names the outbound details that are filled in, in the order they are declared.
+        /// </summary>
+        /// <returns>The property names, or an empty list when none is filled in.</returns>
+        public IList<string> GetOutboundDetailNames() {
+            // A method and not a property, so that serializers do not add it to the payload.
+            // The same goes for HasOutboundDetails.
+            List<string> names = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(tokenGrantUrl)) {
+                names.Add(nameof(tokenGrantUrl));
+            }
+            if (partitionId != 0) {
+                names.Add(nameof(partitionId));
+            }
+            if (domainUserId.HasValue) {
+                names.Add(nameof(domainUserId));
+            }
+            if (!string.IsNullOrWhiteSpace(companyId)) {
+                names.Add(nameof(companyId));
+            }
+            if (!string.IsNullOrWhiteSpace(audience)) {
+                names.Add(nameof(audience));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Puts all outbound details back to their defaults and leaves every other field as it is.
+        /// </summary>
+        public void ClearOutboundDetails() {
+            tokenGrantUrl = null;
+            partitionId = 0;
+            domainUserId = null;
+            companyId = null;
+            audience = null;
+        }
+
     } // End of Credentials Info class definition.
 } // End of authorization namespace.
